The profile window always opens on whichever tab was viewed last. A caller that wants to send the player to a particular tab has to overwrite shared static state before opening it. The Wish tab is worse off: its code is never honoured, so a profile left on Wish comes back on Base.

Let callers pass an optional int tab code after the role data when opening PersonalWindow, covering all nine tabs. The chosen tab becomes the remembered one. A missing, non-int or unknown code keeps the remembered tab, and Wish should be remembered like the others.

The window's open step takes a params array, and its comment only gives a meaning to the first element, the RoleData. Anything a caller puts after that is ignored without a word. The tab that appears is decided later, in ShowInfo, which reads the static curSelectType and turns on one toggle. So the only way to aim at a tab today is to write that static before asking for the window.

That is not a hypothetical pattern. LoversTreeRank assigns PersonalDetail.curSelectType from a CardType value so that the couple tab comes up. It works, but the request is split in two: one assignment to a global and one open call that has to follow it. A second argument on the open call says the same thing in one place, and it is where a reader would look for it.

The mapping in ShowInfo has a hole that matters as soon as tabs can be requested. Codes 0 to 7 each have a branch, and everything else falls to the final else, which selects Base. The comment above the chain says outright that 8, the Wish tab, lands there. If I only added the argument, a caller asking for Wish would get Base, and the feature would be wrong for one tab out of nine. The same hole is why a remembered Wish tab does not come back, so closing it serves both needs.

Two inputs show the difference. Take curSelectType at 0 and an open call with a role and 6. Under the present lines the 6 is never read, ShowInfo sees 0, and m_ToggleBase is turned on. Under the new lines the 6 is stored in curSelectType first, and ShowInfo turns on m_ToggleGift. Now take curSelectType at 8 with no second argument. Today no comparison matches, so the else turns on m_ToggleBase; afterwards the 8 resolves to m_ToggleWish.

I keep curSelectType as the carrier instead of passing the tab down through the social menu. PersonalWindow does not hold the PersonalDetail itself; SocialSystemMenu creates it and calls its ShowInfo with the role alone. Threading a new parameter through would mean changing that class and its signature as well. Writing the static is what LoversTreeRank already does, so the new argument reaches the tabs by a route the program uses now.

The order inside the open step matters. The code has to be stored before the dispatch to the social menu and before the child windows are opened, because any of those might be what builds or shows the tabs. I therefore place the check right after m_Data is settled, ahead of the dispatch. If it sat after the menu's ShowInfo call, the request would probably only take effect on the next open, which would be a confusing bug to chase.

A consequence of using the static is that a requested tab becomes the remembered one. I considered treating the request as a one-off and restoring the previous value afterwards. That would need a second piece of state and a rule for what happens when the player then changes tabs. Making it the remembered tab matches what happens today when a caller writes the static directly, and the header comment should say so, because a caller can notice it.

For validation I prefer ignoring a bad code to falling back to Base. A request for 12 or -1 is a caller's mistake, and overwriting the player's last tab because of it would lose information for nothing. So the range check sits in a small static method on PersonalDetail, beside the mapping it depends on, and leaves curSelectType untouched outside 0 to 8. Code that writes the static directly bypasses that check, so the lookup itself still sends an unknown value to m_ToggleBase, exactly as the chain does now.

The type test on the second argument is deliberately narrow. A boxed enum is not an int under the is operator, so passing a CardType value without a cast is ignored, just as a string would be. I could convert any enum, but that would accept unrelated enums whose numbers happen to fall within 0 to 8. The existing assignment already casts to int, so asking for the same cast here is consistent, and the doc comment states that the argument must be an int.

Existing calls need no attention. SocialSystemMgr opens the window with just the role info, so the array has one element, the length check fails, and the remembered tab is used as it is now. With no arguments the window still takes the player's own data. The remaining risk is some caller that already passes an int second for another reason; that is unlikely, since nothing gives it a meaning, but a quick search of the open calls should confirm it.

There is one limit I leave alone. The tab is the second argument, so a caller who wants the player's own profile on a given tab has to pass that player's RoleData first. Passing null there still ends in m_Data being null and the later reads throwing, as the comment on the open step already warns for a wrong first argument. Giving null a new meaning would be a separate decision about the first argument, and this feature does not need it.

For the lookup, I replace the chain in ShowInfo with a switch that returns the toggle for a code. Adding one more else-if for 8 would be smaller, but the codes now form something callers pass in, and a single lookup is easier to check against the list than a run of assignments. The upper bound is a named constant right above the methods that use it, so anyone adding a tenth tab finds the range and the switch together. The direct OnSelectToggle call after the assignment stays as it is.

The comment on curSelectType also has to change, because it points at the ShowInfo mapping and spells out only three of the codes. Since callers are now invited to pass these numbers, I list all nine there with their tabs and have the open step's comment refer to it. Public codes with no readable list would just push people back to searching the code for values.

A test should pin each code from 0 to 8 to its toggle, with 8 giving Wish, and an unknown value written straight to curSelectType still giving Base. On the open step it should check that a valid second argument moves the remembered tab, and that a missing one, a string, -1 and 9 leave it where it was. In the running client I would also open a profile on Wish, close it and open another without a tab, since whether the toggles keep that state while the menu is reused has to be checked there.

@@ -5,7 +5,8 @@
  * ChildWindow is the base for a panel rooted at one GameObject: Open and Close switch that object
  * on or off and then call overridable hooks. PersonalDetail owns nine such panels, one per toggle,
  * and keeps exactly one open. The static curSelectType remembers the last tab so a later ShowInfo
- * can reopen it.
+ * can reopen it. A caller may pass PersonalWindow a tab code after the RoleData to choose the tab
+ * shown first; the chosen tab then becomes the remembered one.
  */
 using UnityEngine;
 using BELROREN;
@@ -28,6 +29,9 @@
     /// <summary>
     /// pars[0] is expected to be RoleData; a non-RoleData first argument becomes null through the
     /// as cast, and the m_Data reads below then throw.
+    /// pars[1] is optional: an int tab code, as listed at PersonalDetail.curSelectType, for the tab
+    /// to show first. When it is missing, not an int or not a known code, the remembered tab is
+    /// shown.
     /// </summary>
     protected override void OnOpen(params object[] pars)
     {
@@ -38,6 +42,13 @@
         else
         {
             m_Data = RoleManager.Instance.SelfData;
+        }
+
+        // Stored before the dispatch and the window calls below, so that whichever of them shows
+        // the tabs already finds the requested one.
+        if (pars != null && pars.Length > 1 && pars[1] is int)
+        {
+            PersonalDetail.RequestTab((int)pars[1]);
         }
 
         // Sends the social menu the person context (ID, name, CoupleID narrowed to int) before the
@@ -295,26 +306,8 @@
         m_PersonalWawa.SetData(m_Data);
         m_PersonalWish.SetData(m_Data);
 
-        // Maps the saved tab code to a toggle. Codes 0 to 7 each have a branch; 8 (Wish) and any
-        // other value select Base.
-        if (curSelectType == 0)
-            m_ToggleBase.value = true;
-        else if (curSelectType == 1)
-            m_TogglePhoto.value = true;
-        else if (curSelectType == 2)
-            m_ToggleVideo.value = true;
-        else if (curSelectType == 3)
-            m_ToggleBadge.value = true;
-        else if (curSelectType == 4)
-            m_ToggleCouple.value = true;
-        else if (curSelectType == 5)
-            m_ToggleFamily.value = true;
-        else if (curSelectType == 6)
-            m_ToggleGift.value = true;
-        else if (curSelectType == 7)
-            m_ToggleWawa.value = true;
-        else
-            m_ToggleBase.value = true;
+        // Turns on the toggle of the saved tab code; a code without a tab selects Base.
+        GetTabToggle(curSelectType).value = true;
 
         // Called directly so the chosen panel opens whatever the toggle assignment above did. The
         // m_curChildWindow checks in OnSelectToggle make a repeated call do nothing.
@@ -345,7 +338,8 @@
     private UIToggle m_ToggleWish;
     /// <summary>
     /// Static, so the last tab carries over between instances and calls. The codes follow the
-    /// ShowInfo mapping, not declaration order: Video is 2, Badge 3, Couple 4.
+    /// GetTabToggle mapping, not declaration order: Base is 0, Photo 1, Video 2, Badge 3, Couple 4,
+    /// Family 5, Gift 6, Wawa 7, Wish 8.
     /// </summary>
     public static int curSelectType = 0;
 
@@ -363,6 +357,56 @@
     private PersonalBadge m_PersonalBadge;
     private PersonalWawa m_PersonalWawa;
     private PersonalWish m_PersonalWish;
+
+    /// <summary>
+    /// Highest valid tab code; keep it in step with the cases in GetTabToggle.
+    /// </summary>
+    private const int LastTabCode = 8;
+
+    /// <summary>
+    /// Makes the given tab the remembered one, so the next ShowInfo selects it. A code outside the
+    /// known range is ignored and the remembered tab stays.
+    /// </summary>
+    public static void RequestTab(int tabCode)
+    {
+        if (tabCode < 0 || tabCode > LastTabCode)
+        {
+            return;
+        }
+        curSelectType = tabCode;
+    }
+
+    /// <summary>
+    /// Maps a tab code to its toggle. curSelectType can be written directly from outside, so an
+    /// unknown code is still possible here and gives the Base toggle.
+    /// </summary>
+    private UIToggle GetTabToggle(int tabCode)
+    {
+        switch (tabCode)
+        {
+            case 0:
+                return m_ToggleBase;
+            case 1:
+                return m_TogglePhoto;
+            case 2:
+                return m_ToggleVideo;
+            case 3:
+                return m_ToggleBadge;
+            case 4:
+                return m_ToggleCouple;
+            case 5:
+                return m_ToggleFamily;
+            case 6:
+                return m_ToggleGift;
+            case 7:
+                return m_ToggleWawa;
+            case 8:
+                return m_ToggleWish;
+            default:
+                return m_ToggleBase;
+        }
+    }
+
     /// <summary>
     /// Each branch fires only when its toggle is on and its panel is not already current, so
     /// repeated change events do not reopen a panel. Example: Base current, Video toggled on gives
